The staff picker's search treats the input as one piece of text. Typing first name before last name, or a number together with part of a name, therefore finds nobody even though each part fits. The initials are shown in the grid but cannot be searched at all.

Users should be able to type several parts in any order, separated by blanks or commas, and get the staff for whom every part fits the start of the number, the name, or the start of the initials in any case. Input of only blanks or commas should not filter. Everything found today must still be found.

Search makes two tests on the complete searchString: an ordinal StartsWith on the text of Nummer, and the base Contains test on NameVorname. If either succeeds, the user matches. That works while the input is a single number prefix or one connected piece of the name as it is stored, but it fails as soon as somebody types two pieces of information that do not stand next to each other in one value.

Take a user with Nummer 15, NameVorname "Muster Max" and initials "MM". The input "Max Muster" is no prefix of "15", and it is no substring of "Muster Max", so the present condition gives false. The input "15 Muster" fails in the same way, because "15" does not start with "15 Muster" and the name does not contain the number. The input "mm" also finds nothing, since the initials are never consulted. The file's header says that the grid shows number, name and initials, so a user sees a value there that the search ignores.

The cause is that the input is never divided. I want to split it into terms and require every term to match at least one of the three values. With that rule "Max Muster" becomes "Max" and "Muster", both contained in the name, and the user is found. "15 Muster" matches through the number and the name. "mm" is a single term and matches the initials when case is ignored.

Requiring all terms is the right combination for a picker, because each further word should narrow the list. If any one term were enough, "15 Muster" would show everybody whose number starts with 15 along with everybody called Muster. The consequence is that two unrelated numbers such as "15 23" normally find nobody, which I accept, as the dialog selects one person. Another option is to concatenate number, name and initials into one string and search that, but this would still depend on the order of typing, and it would lose the prefix rule for numbers, by which "5" does not match Nummer 15.

Existing hits must not disappear. Contains comes from the base class and is probably a plain substring test, in which case splitting can only widen the result. I do not want to depend on that, so Search first applies the test to the whole input and only then looks at the terms. Everything that the present condition accepts is then accepted by the first step. The price is that a single term which does not match is tested twice, which costs little for such short strings.

Blanks, tabs and commas separate terms. The comma matters because people write "Muster, Max" regardless of how NameVorname is formatted, and without it the first term would be "Muster," and would miss a name stored without a comma. Empty entries are dropped, so doubled blanks or a trailing comma do no harm. Hyphens are not separators, since they belong to double names.

Some edge cases need a decision. An empty input matches everybody today, because every string starts with the empty string, and the whole-input step preserves that. Input of only blanks or commas yields no terms, so it now matches every user that is not null, whereas today a single blank only matches names that contain one. I consider that the sensible reading of input that says nothing yet. A null user still never matches. A null searchString still reaches StartsWith first and fails there as it does now.

For the initials I choose a prefix test rather than Contains. Initials are so short that a hit in the middle would mostly be noise for one-letter terms. Case is ignored with the current culture, because nobody will hold Shift to type them. Initials are probably missing for some users, so a null value simply does not match. Each of the three rules is best stated once, in a test for a single term that both steps of Search share. The header comment also has to change, since it names only the number prefix and NameVorname as searchable. Validation and the comparison by Nummer have no part in this.

A test should use the example user and pin down that "Max Muster", "Muster, Max", "15 Muster" and "mm" match, while "5" and "15 Other" do not. It should also check that "Muster Max" and "1" keep matching, that the empty string and a lone comma accept the user, and that a user whose initials are null is still found by number and name without an exception. One more point has to be checked in the base dialog: if it trims or otherwise alters the text before calling Search, the cases with only separators may never arrive here, which would be harmless.

@@ -1,10 +1,12 @@
 /*
  * A staff picker over IWorkflowUser entries from a caller-supplied delegate, built on
- * ItemAuswahlDialogEx. Search covers a number prefix and NameVorname. Validity and identity rest
- * on Nummer. The grid shows number, name and initials.
+ * ItemAuswahlDialogEx. Search splits the input into terms, and each term has to match the start of
+ * the number, NameVorname or the start of the initials. Validity and identity rest on Nummer. The
+ * grid shows number, name and initials.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using vallalia.workflow3.ui.Models;
 using Vallalia.Common.Ui;
@@ -19,6 +21,12 @@
     /// </summary>
     private readonly Func<bool, List<IWorkflowUser>> _itemsGetter;
 
+    /// <summary>
+    /// Characters between two search terms. The comma is included so that a name can be typed as
+    /// "Name, Vorname". The hyphen is left out because it belongs to double names.
+    /// </summary>
+    private static readonly char[] _termSeparators = { ' ', '\t', ',' };
+
     public SachbearbeiterAuswahlDialog(WorkflowModel workflowModel, Func<bool, List<IWorkflowUser>> itemsGetter, IWorkflowUser selectedItem)
       : base(workflowModel, "Mitarbeiter Auswahl", selectedItem)
     {
@@ -30,13 +38,23 @@
       return _itemsGetter(purgeCache);
     }
     
+    /// <summary>
+    /// A user matches if the whole input matches one of the searchable values, or if every single
+    /// term does. The terms may refer to different values and come in any order.
+    /// </summary>
     protected override bool Search(IWorkflowUser persKonto, string searchString)
     {
-      // An ordinal prefix test on the number text: Nummer 15 matches "1" but not "5". Otherwise
-      // the base Contains test runs on NameVorname. A null user never matches.
-      return persKonto != null && (persKonto.Nummer.ToString().StartsWith(searchString, StringComparison.Ordinal)
-                                   || Contains(persKonto.NameVorname, searchString)
-        );
+      // A null user never matches.
+      if (persKonto == null)
+        return false;
+
+      // The whole input goes first, so that a name containing a separator is found as written.
+      if (MatchesTerm(persKonto, searchString))
+        return true;
+
+      // Input made up of separators only yields no terms and therefore does not filter.
+      var terms = searchString.Split(_termSeparators, StringSplitOptions.RemoveEmptyEntries);
+      return terms.All(term => MatchesTerm(persKonto, term));
     }
 
     protected override bool Validate(IWorkflowUser persKonto)
@@ -56,6 +74,29 @@
       if (item1 == null || item2 == null)
         return false;
       return item1.Nummer == item2.Nummer;
+    }
+
+    /// <summary>
+    /// Tests one term against number, name and initials. One matching value is enough.
+    /// </summary>
+    private bool MatchesTerm(IWorkflowUser persKonto, string term)
+    {
+      return MatchesNummer(persKonto, term)
+             || Contains(persKonto.NameVorname, term)
+             || MatchesInitialen(persKonto, term);
+    }
+
+    private static bool MatchesNummer(IWorkflowUser persKonto, string term)
+    {
+      // An ordinal prefix test on the number text: Nummer 15 matches "1" but not "5".
+      return persKonto.Nummer.ToString().StartsWith(term, StringComparison.Ordinal);
+    }
+
+    private static bool MatchesInitialen(IWorkflowUser persKonto, string term)
+    {
+      // A prefix test that ignores case. Users without initials do not match here.
+      var initialen = persKonto.Initialen;
+      return initialen != null && initialen.StartsWith(term, StringComparison.CurrentCultureIgnoreCase);
     }
 
     protected override void BindingsAction(DataGrid dataGrid)
